A library entry that is given new contents after already showing something keeps parts of what it showed before. The old icon can stay visible, the number, complete mark and rarity frame can belong to the earlier entry, and the detail button can still open a dialog for something the player does not own.

Each time an entry is filled, it should show only what it was just given, whether that is a character, a gear, an unowned item or nothing. Unowned and empty entries open no detail, and empty ones show no number. Owned entries filled once must look and behave as they do now.

The two public Init overloads read as if a component is filled exactly once in its life. They write the shared fields only on the paths where there is something to write, and the private Init turns those fields into visuals. On a fresh component that works, because untouched fields still hold their initial values. On a component that has already shown something, untouched fields hold the previous entry, and nothing tells the two situations apart.

The visuals have the same one-way habit. charaIcon and gearIcon are only ever activated in the owned branches. The ID label is activated when id is above 0, and the existing comment says outright that nothing deactivates goId again. The click handler is installed for owned entries and never neutralised. So anything an earlier entry switched on stays on until something happens to overwrite it.

Take a character with id 7, Level 35, followed on the same component by a character with id 8, Level 0. Under the present lines the label becomes "No.0008" and the blank frame is chosen, yet charaIcon is still active with character 7 in _data. The handler from the first fill is also still there and reads the fields when clicked, so it builds a TChara with Id 8, Rank 0 and Lv 0, then asks the experience table for the row at level 0. That opens a detail for something unowned, or probably fails if no such row exists.

With the new lines the same sequence ends differently. ResetEntry puts detailKind back to None before the second entry is read, and a Level of 0 never moves it to Chara. SetIcon then finds that the icon shown last is no longer wanted and hides it, while the label still says "No.0008". A click still reaches the handler, but OpenDetail has no case for None and does nothing.

A second sequence shows the stale fields more plainly. Suppose a gear with id 12 is shown as complete and the next fill carries a null Gear. Today id stays 12, rarity keeps the gear's value and isComplete stays true, so the slot still reads "No.0012" with the mark and the completed frame. With the reset, id is 0, rarity is -2 and isComplete is false, so the label and the mark are hidden and the frame is the "none" one.

The core of the change is therefore that both overloads start from the same known state. I put that in one private method called first in each, and it uses the values the fields have on a new component: 0, false, -2 and None. The alternative is to add an else to every branch that lacks one, but that spreads the same four assignments over both overloads and makes it easy to forget one when a field is added.

The second half is moving the icon and the button into the shared apply step. At the moment the overloads touch those objects directly while the label, mark and frame go through the private Init. If the overloads only decide what the entry is, and the private Init alone decides what is visible, then switching something off has an obvious home. detailKind carries that decision: it is Chara or Gear only for an owned entry, which is exactly when an icon and a detail dialog make sense.

For the icons I do not simply call SetActive on both every time. A prefab used only for characters may well leave gearIcon unassigned, and today that would work as long as no gear is shown. Touching both would turn such a setup into an exception. Remembering the object shown last in goShownIcon means only an icon this component activated is ever hidden, and a first fill touches no more icons than it does now.

It also matters what happens when the kind does not change. Going from one owned character to another should not switch the icon off and on again, because I do not know what the icon component does when it is enabled. Comparing goShownIcon with the wanted object avoids that. I also keep the present order, activating the icon before assigning _data, since UISysMCharaRoot and UISysMGearRoot may depend on being awake when the data arrives; whether they do would have to be checked there.

The button needs some care because SetOnClick lives elsewhere. Its name suggests that it replaces the handler, but I would rather not rest on that, nor reach for another way of clearing listeners that might not match how it subscribes. Installing one handler, once, the first time an owned entry appears, is right whether it replaces or accumulates. An entry that has never been owned still gets no handler at all, as now. I am not disabling the button for unowned entries either, because that would probably change its tint.

The handler keeps reading the fields at click time instead of capturing the entry when it is filled. Capturing would keep an old dialog alive after the slot moves on, which is the opposite of what is wanted. The character branch moves over with its arithmetic untouched: with Rank 0, Level 35 still gives rank 4, Exp still comes from required_exp for the rarity and level, and the gear branch still passes gearInfo.Gear to ShowGearModelDetail.

The label is the one place where a first fill could look different. With id 0 the present lines leave goId however the prefab has it; the new lines hide it explicitly. If a prefab ships with the label active, an empty entry stops showing placeholder text, which is what the task asks for. For a positive id the label is activated and formatted as before, so 7 still gives "No.0007".

Nothing changes for the code around this component. DataBaseCellPageContent holds a list of these entries, and the public overloads keep their signatures, so it goes on compiling and filling them the same way. The tests look the components up under the scene's container by type, which is equally unaffected. The comments that describe the old flow, including the header and the remark about goId never being deactivated, have to be brought into line, or they would mislead the next reader.

A test should fill one component several times and look at it after each step. The sequences worth pinning are owned character to unowned character, owned gear to owned character, and a complete entry to a null one, checking which icon is active, the label, the mark and the frame each time. It should also click after moving to an unowned entry and expect no dialog, and click after moving between two owned characters and expect a single dialog for the second. A plain first fill of an owned entry belongs there too, as the guard that ordinary use has not moved.

@@ -1,9 +1,10 @@
 /*
  * Shows one library entry, either a character or a gear. For owned entries it activates the icon,
- * sets the detail button and decides completion. Each public Init fills the shared fields id,
- * rarity and isComplete, and the private Init then applies them to the ID label, complete mark and
- * frame. If the Character or Gear is null, rarity stays at its initial -2 and the entry gets the
- * "none" frame.
+ * sets the detail button and decides completion. Each public Init resets the shared fields id,
+ * rarity, isComplete and detailKind, fills them from the given entry, and the private Init then
+ * applies them to the ID label, complete mark, frame, icon and detail button, so one component can
+ * be filled again and again. If the Character or Gear is null, rarity stays at its initial -2 and
+ * the entry gets the "none" frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,20 @@
 
     private DataBaseScenePresenter.LibraryCharaInfo charaInfo;
     private DataBaseScenePresenter.LibraryGearInfo gearInfo;
+
+    private enum DetailKind
+    {
+        None,
+        Chara,
+        Gear,
+    }
+    /// <summary>
+    /// Which icon is shown and which detail opens. Stays None for unowned and empty entries.
+    /// </summary>
+    private DetailKind detailKind = DetailKind.None;
+    private GameObject goShownIcon;
+    private bool isDetailHandlerSet;
+
     private int id;
     private bool isComplete;
     /// <summary>
@@ -53,15 +68,17 @@
 
     public void Init(DataBaseScenePresenter.LibraryCharaInfo _charaInfo)
     {
+        ResetEntry();
+
         charaInfo = _charaInfo;
         if (charaInfo.Character != null)
         {
             id = charaInfo.Character.id;
             // Only a Level above 0 counts as owned; 0 or below gets the blank frame and no icon or
-            // detail handler.
+            // detail dialog.
             if (charaInfo.Level > 0)
             { // 取得済み
-                charaIcon.gameObject.SetActive(true);
+                detailKind = DetailKind.Chara;
 
                 rarity = charaInfo.Rarity;
 
@@ -75,25 +92,6 @@
                 {
                     isComplete = false;
                 }
-
-                charaIcon._data = charaInfo.Character;
-
-                // Character Detail Dialog
-                btnDetail.SetOnClick( _ => 
-                {
-                    // The handler reads the charaInfo and id fields at click time, so a later Init
-                    // on this component changes what it opens.
-                    var c = new TChara();
-                    c.Id    = this.id;
-                    // When Rank is 0 it is derived as ceil(Level / 10): Level 35 gives rank 4,
-                    // Level 50 gives rank 5.
-                    c.Rank  = charaInfo.Rank != 0 ? charaInfo.Rank : ((int)Math.Ceiling(charaInfo.Level / 10.0));
-                    c.Lv    = charaInfo.Level;
-                    // Exp is set to the required_exp of the master experience row for this rarity
-                    // and level.
-                    c.Exp   = m_character_exp.GetMCharacterExpByLv(charaInfo.Rarity, charaInfo.Level).required_exp;
-                    PopUpMan.i.ShowCharaDetail(c, null);
-                });
             }
             else
             {
@@ -106,6 +104,8 @@
 
     public void Init(DataBaseScenePresenter.LibraryGearInfo _gearInfo)
     {
+        ResetEntry();
+
         gearInfo = _gearInfo;
         if (gearInfo.Gear != null)
         {
@@ -114,7 +114,7 @@
             // Level above 0. HighQuality exactly 20 marks it complete.
             if (gearInfo.HighQuality >= 0)
             {
-                gearIcon.gameObject.SetActive(true);
+                detailKind = DetailKind.Gear;
 
                 rarity = gearInfo.Rarity;
 
@@ -126,14 +126,6 @@
                 {
                     isComplete = false;
                 }
-
-                gearIcon._data = gearInfo.Gear;
-
-                btnDetail.SetOnClick( _ => 
-                {
-                    // Reads the gearInfo field at click time, so it follows the most recent Init.
-                    PopUpMan.i.ShowGearModelDetail(gearInfo.Gear);
-                });
             }
             else
             {
@@ -146,17 +138,95 @@
 
     private void Init()
     {
-        // The ID label appears only for positive ids; for example, id 7 shows "No.0007". Nothing
-        // here deactivates goId again.
+        // The ID label appears only for positive ids; for example, id 7 shows "No.0007". Any other
+        // id hides it.
+        goId.SetActive(id > 0);
         if (id > 0)
         {
-            goId.SetActive(true);
             txtId.text = string.Format("No.{0:D4}", id);
         }
 
         imgComplete.gameObject.SetActive(isComplete);
 
         SetFrameSprite();
+        SetIcon();
+        SetDetailButton();
+    }
+
+    private void ResetEntry()
+    {
+        // The values of a component that has shown nothing yet.
+        id = 0;
+        isComplete = false;
+        rarity = -2;
+        detailKind = DetailKind.None;
+    }
+
+    private void SetIcon()
+    {
+        GameObject goIcon = null;
+        if (detailKind == DetailKind.Chara)
+        {
+            goIcon = charaIcon.gameObject;
+        }
+        else if (detailKind == DetailKind.Gear)
+        {
+            goIcon = gearIcon.gameObject;
+        }
+
+        // Only an icon activated by an earlier Init is hidden; the other one is never touched.
+        if (goShownIcon != null && goShownIcon != goIcon)
+        {
+            goShownIcon.SetActive(false);
+        }
+        goShownIcon = goIcon;
+
+        // The icon is activated before it receives its data.
+        if (detailKind == DetailKind.Chara)
+        {
+            goIcon.SetActive(true);
+            charaIcon._data = charaInfo.Character;
+        }
+        else if (detailKind == DetailKind.Gear)
+        {
+            goIcon.SetActive(true);
+            gearIcon._data = gearInfo.Gear;
+        }
+    }
+
+    private void SetDetailButton()
+    {
+        // One handler serves every later entry, because OpenDetail looks at the current fields.
+        if (detailKind != DetailKind.None && !isDetailHandlerSet)
+        {
+            btnDetail.SetOnClick( _ => { OpenDetail(); });
+            isDetailHandlerSet = true;
+        }
+    }
+
+    private void OpenDetail()
+    {
+        // Reads the fields at click time, so it follows the most recent Init. None opens nothing.
+        switch (detailKind)
+        {
+            case DetailKind.Chara:
+                // Character Detail Dialog
+                var c = new TChara();
+                c.Id    = this.id;
+                // When Rank is 0 it is derived as ceil(Level / 10): Level 35 gives rank 4,
+                // Level 50 gives rank 5.
+                c.Rank  = charaInfo.Rank != 0 ? charaInfo.Rank : ((int)Math.Ceiling(charaInfo.Level / 10.0));
+                c.Lv    = charaInfo.Level;
+                // Exp is set to the required_exp of the master experience row for this rarity
+                // and level.
+                c.Exp   = m_character_exp.GetMCharacterExpByLv(charaInfo.Rarity, charaInfo.Level).required_exp;
+                PopUpMan.i.ShowCharaDetail(c, null);
+                break;
+
+            case DetailKind.Gear:
+                PopUpMan.i.ShowGearModelDetail(gearInfo.Gear);
+                break;
+        }
     }
 
     private void SetFrameSprite()
